Disposing a ManagerProvider breaks when a registered object touches the provider while it is being released. If an object's own Dispose unregisters it, the release stops with an exception and the remaining objects are never disposed. If an object owns the provider and disposes it in turn, the two call each other without end. Disposal should get through all registered objects in both cases. Objects unregistered before their turn should be left alone, and anything registered meanwhile may be dropped undisposed. Lookups during the release, and the order of providers before managers, should stay as they are.

Dispose(bool) walks the live _alProviders list with foreach and calls Dispose on what it finds, clears the list, and then does the same with the live values of _htManagers. Each of those calls runs foreign code in the middle of an enumeration, and that code may well hold a reference to this provider. Two things can go wrong from there, and both come from the collections staying full and being enumerated directly while the registered objects are released.

The first is a changed collection. An object that tidies up by unregistering itself alters the list or the table, and the next step of the foreach throws InvalidOperationException. Take two managers A and B, where A unregisters itself in its Dispose and happens to come first. Today A is disposed, the enumeration throws, B is never disposed and _htManagers.Clear() is not reached. Iterating over an array copied beforehand removes the problem: A is disposed and gone from the table, B is disposed next, and the table is cleared.

The second is re-entry. The comment above _alProviders.Clear() relies on empty collections to make a later call harmless, but that only holds once the first call has finished. A call arriving from inside the release still finds the collection being walked filled. This is a natural arrangement here: AdministrationClient keeps a ManagerProvider in a field and registers itself in it under its own name. If its Dispose also disposes that field, which is probably so but needs checking, then the provider disposes the client, the client disposes the provider, and without a guard on the client's side this goes on until the stack overflows. Two providers nested in each other would circle the same way.

The tempting short fix is to copy both collections and clear them before disposing anything. That would cure both faults, but it would also change what objects can see during the release. Today the managers are still in the table while the providers and the other managers are disposed, so a manager that looks up a sibling to sign off finds it. Emptying first would hand it null. I prefer to keep the clearing where it is, iterate over copies, and stop re-entry with a flag, _isDisposing.

The flag has to be reset even when a registered object's Dispose throws. At present such an exception reaches the caller with the collection still filled, and a second call can try again; a flag left set would turn that second call into a silent no-op. So the guard sits in Dispose(bool) with a try/finally around the work, and the existing body moves unchanged in its order into a private method, ReleaseRegisteredObjects. Dispose(bool) keeps its signature and stays virtual, so overriding classes are unaffected by the split.

Working from a copy brings one new question: what if A disposes B itself and unregisters it before B's turn? The copy still contains B, so B would be disposed although the provider no longer holds it. I therefore check before each object that it is still registered, with Contains on the list and ContainsValue on the table, and skip it otherwise. These are linear searches, which hardly matters for a registry of this kind at shutdown.

The opposite case is an object registered during the release. Adding to the collection being walked currently throws at the next step; with the copy it is not visited, and the following Clear drops it without disposing it. I accept that, since registering with a provider that is shutting down has no sensible meaning, and looping until nothing new appears could run forever. An owner that starts the release itself may also still see its own Dispose called once more from the provider, and has to tolerate that; only the endless repetition ends.

Tests should pin down a self-unregistering entry among the managers and another among the providers, with every other entry disposed. They should also cover an owner registered in its own provider, released from either side, and a manager that removes a sibling before its turn. A lookup made from inside a manager's Dispose should still find a registered sibling. Finally, when one Dispose throws, the exception should reach the caller and a second call should do the work again rather than return at the guard.

@@ -4,7 +4,8 @@
  * first, then asks the nested providers in registration order, takes the first non-null result and
  * logs when none is found. A nested entry may be a provider itself or an object that hands one out
  * through a property, and both lookups and Dispose unwrap either form. Dispose releases the nested
- * providers before the managers and empties both collections.
+ * providers before the managers and empties both collections. The objects being released may
+ * unregister themselves or others, and may dispose this provider again, without disturbing it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 		/// lookup precedence.
 		/// </summary>
 		private ArrayList _alProviders = new ArrayList();
+		/// <summary>
+		/// True while the registered objects are being released; a nested call to Dispose then
+		/// returns at once.
+		/// </summary>
+		private bool _isDisposing = false;
 
 		public ManagerProvider()
 		{
@@ -39,11 +45,35 @@
 
 		protected virtual void Dispose(bool yInDispose)
 		{
+			// A registered object may own this provider and dispose it from its own Dispose.
+			if(_isDisposing)
+			{
+				return;
+			}
+			_isDisposing = true;
+			try
+			{
+				ReleaseRegisteredObjects();
+			}
+			finally
+			{
+				_isDisposing = false;
+			}
+		}
+
+		private void ReleaseRegisteredObjects()
+		{
+			// Both loops run over copies, because a released object may change the collections.
+			// What was unregistered before its turn is no longer ours to dispose.
 			// A manager provider is disposed before a service provider is tried, and both before
 			// plain IDisposable, so an object implementing several interfaces is disposed once
 			// here.
-			foreach(object o in _alProviders)
-			{
+			foreach(object o in _alProviders.ToArray())
+			{
+				if(!_alProviders.Contains(o))
+				{
+					continue;
+				}
 				
 				IManagerProvider o2 = o as IManagerProvider;
 				IManagerProviderProvider o3 = o as IManagerProviderProvider;
@@ -80,8 +110,14 @@
 			// Clearing both collections means a later call, as from the finalizer, disposes
 			// nothing a second time.
 			_alProviders.Clear();
-			foreach(object o in _htManagers.Values)
-			{
+			object[] managers = new object[_htManagers.Count];
+			_htManagers.Values.CopyTo(managers, 0);
+			foreach(object o in managers)
+			{
+				if(!_htManagers.ContainsValue(o))
+				{
+					continue;
+				}
 				IDisposable o2 = o as IDisposable;
 				if(o2 != null)
 				{
